Raw master table and DOM prices with more than 15 significant digits come out on the wrong tick. A 64-bit price such as 1234567812345678 at a scale of 0.00000001 and a tick of the same size should read 12345678.12345678, but it becomes 12345678.12345680, two ticks off. Raw integer prices should convert without losing digits before they are rounded to the tick, both as a ScaledPrice and as a double. Prices with fewer digits, unknown display scales and unset prices should keep giving what they give now. An order book or last trade that is silently shifted is hard to notice.

A raw price reaches us as a long, and for instruments without 32-bit prices it can use the full 64 bits. TryConvertToDoublePrice multiplies that integer by a double factor and passes the product to AdjustByTickSize. The rounding itself happens in decimal, so the double has to be cast first, and .NET's cast from double to decimal keeps at most 15 significant digits. Any digit past that is gone before the price is divided by the tick size. Above 2^53 the long may already lose its last bits when it is turned into a double for the multiplication.

With raw 1234567812345678, a factor of 0.00000001 and a tick of 0.00000001, the product is a double very close to 12345678.12345678. The cast yields 12345678.1234568, which is a perfectly valid multiple of the tick, so rounding leaves it there and the result is two ticks too high. The ScaledPrice overload for raw prices starts from that same double and rounds it once more, so it inherits the error and cannot repair it. No exception and no false return gives the problem away.

The integer and the tick size are both exact, so the only reason to pass through double is the type of the factor. I cast the factor to decimal and do the multiplication there. For a factor such as 0.01 or 0.00000001 the 15-digit cast helps, because it turns the nearest binary value back into the decimal that was meant. The same holds for binary fractions such as 1/256, which is 0.00390625. I expect the display scales to be of these two sorts, though that is still to be checked in InstrumentPriceConverter. In the example the product is now exactly 12345678.12345678, and rounding to the tick keeps it.

The tempting alternative is to make the double overloads smarter, by recovering the digits that the cast drops. I decide against it. For a double that came out of arithmetic, the short cast also cleans away binary noise, and a price meant to lie exactly on half a tick could start rounding the other way if that noise were kept. The raw path does not need such a trick, since it has the exact integer in hand. Prices that arrive as doubles therefore keep their present treatment.

Both raw conversions need the same signing, scaling and rounding, so I put that into one private method with a decimal result. The ScaledPrice conversion hands the decimal straight to CreateScaledPriceSafe, and the double conversion casts it once at the very end. That last cast still has the limits of a double, and passing the result through AdjustByTickSize again would bring the 15-digit loss back, so a caller who needs every digit should prefer the ScaledPrice.

The unset marker needs some care. Today a raw value that happens to scale to PriceNotSet is left unrounded, and the ScaledPrice overload turns it into null. I keep both: the shared method skips the rounding for such a value, and the ScaledPrice conversion checks for the marker before it creates anything. An unknown display scale still ends in false with the price set to PriceNotSet, or in null. The signing of 32-bit and 64-bit values is untouched.

For ordinary prices nothing should move. Raw 10013 with a factor of 0.01 and a tick of 0.25 is 100.13 by either route, which is 400.52 ticks, rounds to 401 and gives 100.25. When the tick size is zero or negative the scaled value is returned without rounding. There the double can differ in its last bit from the old product, and the decimal may carry trailing zeros, which CreateScaledPriceSafe probably ignores but which deserves a look.

A test should pin the 16-digit example through both conversions, along with its negative counterpart when prices can be negative. The 100.25 case, an exact half tick such as raw 100125 at 0.001 with a tick of 0.25, and an unknown scale should sit beside it to show that the usual results hold.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Turns the data server's prices into the instrument's prices: raw master table integers
-	/// are signed and scaled by the instrument's display scale, and every price is rounded to the
+	/// are signed and scaled by the instrument's display scale, in decimal so that the digits of
+	/// a 64-bit price survive, and every price is rounded to the
 	/// nearest multiple of the instrument's tick size.
 	/// </summary>
 	public static class DataServerPriceUtility
@@ -41,10 +42,13 @@
 		/// </summary>
 		public static ScaledPrice ConvertToScaledPrice(long rawPrice, bool priceCanBeNegative, DisplayScale scale, decimal tickSize, bool is32BitPrices)
 		{
-			double price;
-			return TryConvertToDoublePrice(rawPrice, priceCanBeNegative, scale, tickSize, is32BitPrices, out price)
-				? price.ConvertToScaledPrice(tickSize)
-				: null;
+			decimal price;
+			if (!tryConvertRawPrice(rawPrice, priceCanBeNegative, scale, tickSize, is32BitPrices, out price))
+				return null;
+			// a raw value that scales to the unset marker is not a price
+			if ((double) price == PriceVolumePair.PriceNotSet)
+				return null;
+			return ScaledPrice.CreateScaledPriceSafe(price);
 		}
 
 		/// <summary>
@@ -54,7 +58,21 @@
 		/// </summary>
 		public static bool TryConvertToDoublePrice(long rawPrice, bool priceCanBeNegative, DisplayScale scale, decimal tickSize, bool is32BitPrices, out double price)
 		{
-			price = PriceVolumePair.PriceNotSet;
+			decimal exactPrice;
+			bool converted = tryConvertRawPrice(rawPrice, priceCanBeNegative, scale, tickSize, is32BitPrices, out exactPrice);
+			price = converted ? (double) exactPrice : PriceVolumePair.PriceNotSet;
+			return converted;
+		}
+
+		/// <summary>
+		/// Signs and scales a raw price and rounds it to the tick, all in decimal: a double cast
+		/// to decimal keeps only 15 significant digits, fewer than a 64-bit price can carry.
+		/// A value that scales to the unset marker is not rounded. False when the display scale
+		/// is unknown.
+		/// </summary>
+		private static bool tryConvertRawPrice(long rawPrice, bool priceCanBeNegative, DisplayScale scale, decimal tickSize, bool is32BitPrices, out decimal price)
+		{
+			price = 0;
 			double factor;
 			try
 			{
@@ -66,7 +84,10 @@
 			}
 
 			long value = priceCanBeNegative ? InstrumentPriceConverter.SignPrice(rawPrice, is32BitPrices ? 32 : 64) : rawPrice;
-			price = (value * factor).AdjustByTickSize(tickSize);
+			// the cast also drops the binary noise of a factor such as 0.01
+			decimal scaledPrice = value * (decimal) factor;
+			bool isUnset = (double) scaledPrice == PriceVolumePair.PriceNotSet;
+			price = tickSize > 0 && !isUnset ? roundToTick(scaledPrice, tickSize) : scaledPrice;
 			return true;
 		}
 
